LocalDBInfo reports only the highest SQL Server LocalDB it finds. LocalDB versions can be installed side by side, and each lower one is dropped during the registry read, so setup cannot tell whether the particular major version an application needs is present. Let callers see which major versions are installed, ask whether a given major is there, and get its CurrentVersion. An info object built by hand from a version text should answer the same questions. The setup log should also name every LocalDB found. Installed and Version must keep meaning what they mean today.

The registry read already visits every instance key whose name matches the LocalDB pattern, so the information about side-by-side installations passes through this code. It is lost at the comparison with bestMajor: a version is kept only when its major is greater than the best one so far, and each new find replaces the whole info object. What survives is one flag and one string.

That is enough for a setup that only asks whether any LocalDB exists. It is not enough when an application depends on a particular major. If the machine has 11 and 13, the result says 13 and nothing hints that 11 is there too. A caller who needs 11 would have to conclude that it is missing, or read the registry again with its own copy of the key pattern.

Take a machine with MSSQL11E.LOCALDB at CurrentVersion 11.0.2100.60 and MSSQL13E.LOCALDB at 13.0.1601.5. At present bestMajor starts at -1, 11 is accepted, then 13 is greater and replaces it, and the result is Installed true with Version 13.0.1601.5. If the keys come in the other order, 13 is accepted first and 11 fails the test 11 > 13, so it never reaches the result at all. Either way the 11.0.2100.60 text is gone.

I want the read to collect instead of compete. A SortedList keyed by the major number fits well: it lives in the base class library, it keeps its keys in ascending order whatever order the registry returns, and its last value is by construction the highest LocalDB. Version can then be taken from the end of the list, and bestMajor has no job left. For the two keys above, both orders give majors 11 and 13, GetVersion(11) gives 11.0.2100.60, GetVersion(13) gives 13.0.1601.5, and Version is still 13.0.1601.5.

One detail of the old comparison deserves care. Because it is strictly greater-than, a second key that yields the same number does not replace the first. The pattern accepts any run of digits, so a name with a leading zero could in theory parse to a major already seen. Checking ContainsKey before adding keeps the rule that the first one wins, and it also keeps Add from throwing on a duplicate key. The condition on an empty or missing CurrentVersion stays as it is, so a leftover key without that value still does not count as an installation.

I considered building the result once, after the loop has finished. The present code refreshes info at each better find, which means that a failure on a later key leaves the earlier find in info when control goes to the catch block. Building only at the end would lose that. So I keep assigning info inside the loop, now from the list collected so far. The constructor copies the list, so that an info object never changes underneath its holder while the loop goes on adding. With a handful of keys at most, the repeated copying costs nothing worth discussing.

The public constructor with the flag and the version string has to keep working, since other code may create an info directly. If it left the new data empty, an object made with true and 13.0.1601.5 would claim to be installed and yet deny having major 13. I therefore derive the major from the part before the first dot. TryParse is the right tool there, because the constructor accepts any string today and must not start throwing: a null version, or a text such as unknown, simply yields no major. With installed false nothing is recorded, even when a version text is passed, so the per-major answers do not contradict the flag.

For the public surface I settle on three small members. MajorVersions lists what is there, IsMajorInstalled answers the plain yes or no question, and GetVersion returns the CurrentVersion text for one major, or null. Null for the absent case follows what the Version property already documents. The Keys view of a SortedList refuses modification, so it can be handed out as an IList of int without a defensive copy, and it avoids newer read-only collection interfaces that the project's target framework may lack.

The alternative would be to let callers pass the wanted major into the read itself. That sits badly with Current, which takes no argument and presents one picture of the machine. Gathering everything once and answering questions from it suits the class better. I also leave out any notion of a minimum build within a major: with GetVersion a caller can compare the text it needs, and the class does not have to take a position on how versions are ordered.

The setup bootstrapper writes the value of Current.Installed, lowercased, into the LocalDbInstalled engine variable. That keeps its result, because Installed becomes true under the same condition as before: at least one matching key with a non-empty CurrentVersion. The comment above the pattern does need rewording, since it says the highest major wins, while from now on every major counts and the highest merely supplies Version.

For the log I keep the existing summary line word for word, in case someone searches for it, and follow it with one line per LocalDB found. On the example machine that gives a line for 11 with 11.0.2100.60 and then one for 13 with 13.0.1601.5. When the SQL Server key exists but no LocalDB is found under it, the list is empty and only the summary appears. These lines sit inside the same try as the summary, so a read that fails halfway logs the exception rather than a partial list.

Tests can work through the public constructor without touching a registry. True with 13.0.1601.5 should give MajorVersions containing only 13, IsMajorInstalled(13) true, IsMajorInstalled(11) false and GetVersion(11) null. False with null, and true with a text that has no leading number, should both give an empty list and no exception, with Installed and Version exactly as passed. The side-by-side case needs a machine or a prepared registry holding two instance keys. The point to pin down there is that both majors are listed in ascending order while Version remains that of the higher one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -18,14 +19,39 @@
         private static LocalDBInfo _current;
 
         /// <summary>
+        /// CurrentVersion by major version, lowest major first
+        /// </summary>
+        private readonly SortedList<int, string> _versions;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="installed"></param>
-        /// <param name="version"></param>
+        /// <param name="version">CurrentVersion; its leading number is taken as the major version</param>
         public LocalDBInfo(bool installed, string version)
         {
             Installed = installed;
             Version = version;
+            _versions = new SortedList<int, string>();
+
+            // A version without a leading number is kept, but has no major to ask for.
+            int major;
+            if (installed && version != null && int.TryParse(version.Split('.')[0], out major))
+                _versions.Add(major, version);
+        }
+
+        /// <summary>
+        /// ctor for LocalDBs that are installed side by side
+        /// </summary>
+        /// <param name="versions">CurrentVersion by major version, at least one entry</param>
+        private LocalDBInfo(SortedList<int, string> versions)
+        {
+            // Copied, because the caller goes on filling its list.
+            _versions = new SortedList<int, string>(versions);
+            Installed = true;
+
+            // Sorted by major, so the last entry is the highest LocalDB.
+            Version = _versions.Values[_versions.Count - 1];
         }
 
         /// <summary>
@@ -53,6 +79,30 @@
         public string Version { get; private set; }
 
         /// <summary>
+        /// Major versions of all LocalDBs found, lowest first, e.g. 11 and 13; read-only
+        /// </summary>
+        public IList<int> MajorVersions { get { return _versions.Keys; } }
+
+        /// <summary>
+        /// true if a LocalDB of this major version was found, even if a higher one is installed too
+        /// </summary>
+        /// <param name="major">major version, e.g. 13</param>
+        public bool IsMajorInstalled(int major)
+        {
+            return _versions.ContainsKey(major);
+        }
+
+        /// <summary>
+        /// CurrentVersion of the LocalDB with this major version, or null if there is none
+        /// </summary>
+        /// <param name="major">major version, e.g. 13</param>
+        public string GetVersion(int major)
+        {
+            string version;
+            return _versions.TryGetValue(major, out version) ? version : null;
+        }
+
+        /// <summary>
         /// WiX Engine; the one OutlookInfo logs through
         /// </summary>
         internal static Engine Engine { get { return OutlookInfo.Engine; } }
@@ -72,10 +122,10 @@
                         return info;
                     }
 
-                    // Instance keys are named MSSQL<major>E.LOCALDB, e.g. MSSQL13E.LOCALDB; the
-                    // highest major with a CurrentVersion value wins.
+                    // Instance keys are named MSSQL<major>E.LOCALDB, e.g. MSSQL13E.LOCALDB; every
+                    // major with a CurrentVersion value counts, the highest one gives Version.
                     var r = new Regex(@"^MSSQL(\d+)E\.LOCALDB$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-                    int bestMajor = -1;
+                    var versions = new SortedList<int, string>();
 
                     foreach (var name in sqlServerKey.GetSubKeyNames())
                     {
@@ -88,16 +138,20 @@
                         using (var versionKey = sqlServerKey.OpenSubKey(name + @"\MSSQLServer\CurrentVersion"))
                         {
                             var version = versionKey?.GetValue("CurrentVersion") as string;
-                            if (!string.IsNullOrEmpty(version) && major > bestMajor)
+                            if (!string.IsNullOrEmpty(version) && !versions.ContainsKey(major))
                             {
-                                bestMajor = major;
-                                info = new LocalDBInfo(true, version);
+                                // Renewed with each find, so that a later exception keeps the earlier ones.
+                                versions.Add(major, version);
+                                info = new LocalDBInfo(versions);
                             }
                         }
                     }
                 }
 
                 Log("LocalDB installed: " + info.Installed + (info.Installed ? ", CurrentVersion " + info.Version : ""));
+
+                foreach (var entry in info._versions)
+                    Log("LocalDB found: major " + entry.Key + ", CurrentVersion " + entry.Value);
             }
             catch (Exception ex)
             {
